VerticalCustomTasksView can only be given its DataSource after it has been placed on a skinned form. Assign a list of items any earlier and the assignment fails while the links are being built, so every screen has to know and respect that order. A list should be assignable before or after placement. The links should take the same skin-dependent background as today, settled by where the control ends up, including when it is moved to another parent. It should also work on an ordinary form, or placed directly on a form. Captions, heights and clicks stay the same.

The trouble is in how each link gets its background. While building a link, the DataSource setter casts ParentForm to XtraForm, reads the active skin name from it, and then picks either the form's BackColor or the BackColor of Parent.Parent. Everything else the neighbouring lines do to the link, such as the gradient colours and the height, needs nothing from outside the control. Only the background ties building to placement.

Take a control that has just been constructed and is given a list with one menu item. ParentForm is null, the cast of null succeeds and yields null, and reading LookAndFeel from it throws a NullReferenceException on the first comparison. The header comment admits as much when it says the control must already sit inside an XtraForm. That is a rule the caller has to remember, and nothing in the types helps with it.

Two related placements fail as well. On a plain Form the cast itself throws an InvalidCastException. On an XtraForm that holds the control directly, with a skin outside the list, Parent is the form and Parent.Parent is normally null for a top-level form, so reading BackColor throws. I want all three cases to work, because they come from the same assumption about the surroundings.

The style handler carries a second copy of the same ten comparisons and the same two assignments. A comment in the setter even warns that the two lists must change together. If I taught only the setter to cope with a missing form, the handler would still throw as soon as the style changed on a control with links and no form. So the rule has to live in one place that both paths use.

I split it in two. TryGetLinkBackground decides the colour and reports false when there is no form yet. RefreshLinkBackgrounds walks the links in panelControl1 and applies that colour. The setter calls the refresh once after its loop, and LookAndFeel_StyleChanged calls it and does nothing else. The skin names move into a single array, formBackgroundSkins, so the warning about two lists is no longer needed.

A null check around the present block would be shorter, but it only hides the failure. A list assigned early would produce links that never get their proper background unless the style happened to change later. The colour has to be applied when the surroundings become known, so the control needs to react to being placed, not merely survive not being placed.

For that I override OnParentChanged and OnLoad. The first covers the direct case, where the control is put into a container that is already on a form, and it also covers a later move to another container. The second covers a control added to a loose panel that joins a form afterwards. There the control's own parent does not change when the panel is attached, so OnParentChanged alone would miss it.

I considered postponing the building of the links until load. That would break a caller that reads CalculatedHeight immediately after assigning the list, and I know the program does this: EstensioniHome sets DataSource and on the next line sets Height from CalculatedHeight. So links and heights are still produced during the assignment, and only the background may arrive later.

With a skin reported as "Office 2010 Blue", the present lines lowercase it, match the first comparison and use the form's BackColor. Under the new lines the same lowercased text is found by Array.IndexOf in formBackgroundSkins, and the form's BackColor is used again. With a skin called "Sharp" none of the comparisons match today and Parent.Parent supplies the colour; Array.IndexOf returns -1 and the same surface supplies it. I keep ToLower so that the matching does not shift.

For the unplaced control with one item, the assignment now completes. The link is built and given its height of 41, RefreshLinkBackgrounds finds no form and returns, and the link keeps its default background for the moment. When the control is then added to a panel on an XtraForm, OnParentChanged runs, the skin is looked up, and the link receives the colour it would have had if the order had been reversed.

A plain Form has no skin name to consult, so it takes the branch used for every unlisted skin, the surface around the control. Where Parent.Parent is null I fall back to Parent, which in that position is the form itself and so the surface actually behind the links. Once ParentForm is not null, Parent cannot be null either, because the form is reached through it, so that branch needs no further check.

Taking the control off its parent also raises OnParentChanged, this time with no form, and possibly during disposal. The false result makes that harmless: the links keep whatever colour they last had. The one case I leave alone is an ancestor being carried from one form to another after the control has loaded, since neither override fires then. That case is not followed today either, and a style change still brings the colours up to date.

For callers that place the control first, the colour is computed during the assignment by the same rule, then possibly once more at load. The second pass gives the same answer unless a BackColor or the skin has changed in between, in which case the later value is the right one to show. The pass touches only links in the panel and sets only their BackColor, so Tag, the click handler and the height total are unaffected.

A test should assign a list to an unplaced control and check that the links exist and CalculatedHeight is right, then add the control to a panel on an XtraForm and compare the link background for one listed and one unlisted skin. It should repeat this with the panel attached to the form last and the form then shown, which exercises OnLoad. A plain Form, a control placed directly on a form, and a move between two containers of different colour complete the set. The header comment also has to change, since its placement requirement becomes false.

@@ -4,8 +4,9 @@
  * gradient background, and the item is stored in the link's Tag. Clicking a link raises
  * TaskClicked carrying that item's Funzione. The setter also totals a height in CalculatedHeight,
  * and the StyleChanged handler reapplies the same skin-based background choice to links already
- * built. Because the setter reads ParentForm and Parent.Parent, the control must already sit
- * inside an XtraForm when DataSource is assigned.
+ * built. That choice depends on the form and the surface around the control, so it is also made
+ * when the control gets a parent and when it loads; DataSource may be assigned before or after
+ * the control is placed on a form.
  */
 #region using directives
 
@@ -48,11 +49,41 @@
         /// plus 32.
         /// </summary>
         private int calculatedHeight;
+        /// <summary>
+        /// Lowercase names of the skins under which links take the form's background. Under any
+        /// other skin they take the background of the surface around this control.
+        /// </summary>
+        private static readonly string[] formBackgroundSkins =
+        {
+            "office 2010 blue", "office 2010 black", "office 2010 silver",
+            "money twins", "imaginary", "caramel", "lilian",
+            "the asphalt world", "black", "blue"
+        };
 
         public VerticalCustomTasksView()
         {
             InitializeComponent();
             this.LookAndFeel.StyleChanged += new EventHandler(this.LookAndFeel_StyleChanged);
+        }
+
+        /// <summary>
+        /// A new parent can bring another form and another surrounding surface, so links already
+        /// built are colored again.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            RefreshLinkBackgrounds();
+        }
+
+        /// <summary>
+        /// Covers a control whose container joined the form later: its own parent did not change
+        /// then, but by load time the form can be reached.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RefreshLinkBackgrounds();
         }
 
         public int CalculatedHeight
@@ -135,6 +166,10 @@
             set { _DisplayMember = value; }
         }
 
+        /// <summary>
+        /// Items shown as links. Links and CalculatedHeight are ready as soon as a list is
+        /// assigned; until the control is on a form the links keep their default background.
+        /// </summary>
         public IList DataSource
         {
             get { return _DataSource; }
@@ -173,29 +208,6 @@
                         imageLabel.GradientMode = LinearGradientMode.Vertical;
                         imageLabel.GradientHighColor = Color.FromArgb(182, 207, 239);
                         imageLabel.GradientLowColor = Color.FromArgb(125, 166, 255);
-
-                        // ParentForm is cast to XtraForm and its skin name is lowercased before
-                        // comparing. These skins give the link the form's background, and any
-                        // other gives it the grandparent's, so both must be reachable at this
-                        // point. The same list appears in LookAndFeel_StyleChanged, and the two
-                        // must change together.
-                        if (((DevExpress.XtraEditors.XtraForm)this.ParentForm).LookAndFeel.ActiveSkinName.ToLower() == "office 2010 blue" ||
-                            ((DevExpress.XtraEditors.XtraForm)this.ParentForm).LookAndFeel.ActiveSkinName.ToLower() == "money twins" ||
-                            ((DevExpress.XtraEditors.XtraForm)this.ParentForm).LookAndFeel.ActiveSkinName.ToLower() == "imaginary" ||
-                            ((DevExpress.XtraEditors.XtraForm)this.ParentForm).LookAndFeel.ActiveSkinName.ToLower() == "caramel" ||
-                            ((DevExpress.XtraEditors.XtraForm)this.ParentForm).LookAndFeel.ActiveSkinName.ToLower() == "lilian" ||
-                            ((DevExpress.XtraEditors.XtraForm)this.ParentForm).LookAndFeel.ActiveSkinName.ToLower() == "the asphalt world" ||
-                            ((DevExpress.XtraEditors.XtraForm)this.ParentForm).LookAndFeel.ActiveSkinName.ToLower() == "black" ||
-                            ((DevExpress.XtraEditors.XtraForm)this.ParentForm).LookAndFeel.ActiveSkinName.ToLower() == "office 2010 black" ||
-                            ((DevExpress.XtraEditors.XtraForm)this.ParentForm).LookAndFeel.ActiveSkinName.ToLower() == "office 2010 silver" ||
-                            ((DevExpress.XtraEditors.XtraForm)this.ParentForm).LookAndFeel.ActiveSkinName.ToLower() == "blue")
-                        {
-                            imageLabel.BackColor = this.ParentForm.BackColor;
-                        }
-                        else
-                        {
-                            imageLabel.BackColor = this.Parent.Parent.BackColor;
-                        }
 
                         // Height is 32 from the Size set above, so each link gets 41. Three items
                         // give 32 + 3 × 41 + 32 = 187.
@@ -223,6 +235,10 @@
                     }
                 }
 
+                // One pass over the finished stack. Without a form it does nothing, and the links
+                // are colored once the control is placed.
+                RefreshLinkBackgrounds();
+
                 // Bottom allowance matching the 32 pixels the count started with.
                 calculatedHeight += 32;
 
@@ -238,29 +254,53 @@
         /// </summary>
         private void LookAndFeel_StyleChanged(object sender, EventArgs e)
         {
+            RefreshLinkBackgrounds();
+        }
+
+        /// <summary>
+        /// Gives every link in the panel the background that fits the current surroundings, or
+        /// leaves the links as they are while the control is not on a form.
+        /// </summary>
+        private void RefreshLinkBackgrounds()
+        {
+            Color background;
+            if (!TryGetLinkBackground(out background)) return;
+
             foreach (Control c in this.panelControl1.Controls)
             {
                 if (c is RoundedLinkLabel)
                 {
-                    if (((DevExpress.XtraEditors.XtraForm)this.ParentForm).LookAndFeel.ActiveSkinName.ToLower() == "office 2010 blue" ||
-                        ((DevExpress.XtraEditors.XtraForm)this.ParentForm).LookAndFeel.ActiveSkinName.ToLower() == "money twins" ||
-                        ((DevExpress.XtraEditors.XtraForm)this.ParentForm).LookAndFeel.ActiveSkinName.ToLower() == "imaginary" ||
-                        ((DevExpress.XtraEditors.XtraForm)this.ParentForm).LookAndFeel.ActiveSkinName.ToLower() == "caramel" ||
-                        ((DevExpress.XtraEditors.XtraForm)this.ParentForm).LookAndFeel.ActiveSkinName.ToLower() == "lilian" ||
-                        ((DevExpress.XtraEditors.XtraForm)this.ParentForm).LookAndFeel.ActiveSkinName.ToLower() == "the asphalt world" ||
-                        ((DevExpress.XtraEditors.XtraForm)this.ParentForm).LookAndFeel.ActiveSkinName.ToLower() == "black" ||
-                        ((DevExpress.XtraEditors.XtraForm)this.ParentForm).LookAndFeel.ActiveSkinName.ToLower() == "office 2010 black" ||
-                        ((DevExpress.XtraEditors.XtraForm)this.ParentForm).LookAndFeel.ActiveSkinName.ToLower() == "office 2010 silver" ||
-                        ((DevExpress.XtraEditors.XtraForm)this.ParentForm).LookAndFeel.ActiveSkinName.ToLower() == "blue")
-                    {
-                            ((RoundedLinkLabel)c).BackColor = this.ParentForm.BackColor;
-                    }
-                    else
-                    {
-                        ((RoundedLinkLabel)c).BackColor = this.Parent.Parent.BackColor;
-                    }
+                    ((RoundedLinkLabel)c).BackColor = background;
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the link background from the form's skin. Returns false when there is no form
+        /// to ask yet.
+        /// </summary>
+        private bool TryGetLinkBackground(out Color background)
+        {
+            background = Color.Empty;
+            System.Windows.Forms.Form form = this.ParentForm;
+            if (form == null) return false;
+
+            // A form that is not an XtraForm has no skin and is treated like an unlisted one.
+            DevExpress.XtraEditors.XtraForm skinnedForm = form as DevExpress.XtraEditors.XtraForm;
+            if (skinnedForm != null &&
+                Array.IndexOf(formBackgroundSkins, skinnedForm.LookAndFeel.ActiveSkinName.ToLower()) >= 0)
+            {
+                background = form.BackColor;
+            }
+            else
+            {
+                // Placed directly on a form there is no grandparent, and the parent is the surface.
+                Control surface = this.Parent.Parent;
+                if (surface == null) surface = this.Parent;
+                background = surface.BackColor;
+            }
+
+            return true;
         }
 
 
